Once a list view has gone through ModernListViewTheme.Apply, there is no way to hand it back. It keeps following every SetColorScheme call, and its size, visibility and column-width events keep refitting the last column. The column the theme turned into the filler keeps its fill flag and the width limits the theme gave it. A form that wants one view to leave the shared theme, for example to give it its own colors, cannot opt out.

Add a public `ModernListViewTheme.Release(listView)` that reverses this for a single view. It should stop the palette refreshes, unhook the sizing and column handlers, and undo the fill marking the theme made. Colors, fonts and current widths stay as they are. Calling Apply again afterwards must attach the view cleanly, with no duplicate handlers.

Apply does two things that last. It puts the view on `_appliedViews`, a list of weak references that RefreshAppliedViews walks on every SetColorScheme. It also subscribes handlers to SizeChanged, VisibleChanged, ColumnWidthChanged and, before the handle exists, HandleCreated. `_fillHandlersAttached` records only that this happened: its value type is object and the stored value is null. The handlers are lambdas created inline and never kept anywhere, so nothing can unsubscribe them.

The fit changes the view's columns as well. When no visible column is marked as a filler, it takes the last visible column and raises its MinimumWidth to the larger of 40 and its current width, but only if the minimum is not positive. It then sets MaximumWidth to -1 and turns FillsFreeSpace on. None of this records what the column looked like beforehand, so even a caller who reaches for the columns by hand cannot tell which limits were theirs and which came from the theme.

I want one public entry point that does the inverse of Apply for the lasting parts. Users call it by name, so it needs a plain name, and Release reads as the counterpart of Apply. It removes the view from `_appliedViews`, so later scheme changes skip it. It unhooks exactly the delegates Apply attached and drops the table entry, so a later Apply goes through AttachFreeSpaceFillHandler again and subscribes a single fresh set. It also clears the fill marking on the columns the fit marked.

To unhook, the delegates must outlive the method that creates them. The table already maps each view to something, so I turn its value into a small private FillBinding class. It holds the Refit handler, the ColumnWidthChanged handler, the optional HandleCreated handler, and a dictionary of the columns the fit marked with their limits. Keeping this in the ConditionalWeakTable keeps the property the old comment describes: the entry goes away with its view. Values that refer back to their key do not keep the key alive, so the lambdas that capture the view cause no leak. The handlers themselves behave exactly as before. The refit lambda still serves both SizeChanged and VisibleChanged, and the column handler still ignores changes made during a fit or on a fill column.

One alternative would be a flag on the binding that the handlers check, leaving them subscribed forever. That would silence refits but still leave a dead delegate on every event, and a later Apply would then have to decide between reviving the old set and stacking a new one. Real unsubscription is cleaner and keeps the one-set-per-view rule simple. Another alternative would be to put the handlers in a separate dictionary keyed by view, but that would hold views strongly and defeat the weak tracking.

Recording the fill marking needs care, because the branch that marks the last visible column can run on every fit for the same column. The first pass clears FillsFreeSpace on every column below the last index. If a trailing column is hidden, the last visible column sits below the last index, so it loses its flag at the start of each fit and the branch marks it again. By then its MinimumWidth is the theme's value and its MaximumWidth is -1. So I capture the original minimum and maximum before the branch touches them and store them only the first time a column is recorded. After the branch I also store the minimum it leaves, as the assigned minimum.

Release restores a limit only when the column still holds what the theme left there. The minimum goes back to its original when it still equals the assigned minimum. The maximum goes back when it is still -1. The fill flag is cleared in every case. This way a caller who adjusts MinimumWidth after the first fit keeps their value.

Take a view with columns 100, 150 and 80 wide, the last one with MinimumWidth 0 and MaximumWidth -1, and a client width of 500. The first fit counts 330 as fixed, then takes back 80, leaving 250. It sets the minimum to the larger of 40 and 80, which is 80, and computes a target of the larger of 500 minus 250 and 80, which is 250. The last column becomes 250 wide and is recorded with original minimum 0, original maximum -1 and assigned minimum 80. Today, enlarging the form to a client width of 700 refits that column to 450, and there is no way to stop it.

After Release, the same column has FillsFreeSpace off, MinimumWidth back to 0 because it still read 80, MaximumWidth left at -1, and width still 250. A later resize no longer refits it, and a SetColorScheme to dark leaves its colors alone. If the caller had set the minimum to 120 before releasing, Release would see 120 rather than 80 and leave it there.

Some edge cases matter. EnsureLastColumnFillsFreeSpace is public and can run on a view that never went through Apply. Such a view has no binding, so the recording helper simply returns and Release has nothing to undo there. Release on null returns at once, and on a view that was never themed it returns quietly after an untracking pass that finds nothing. Untracking walks the weak list backwards, removes both the matching entry and any dead ones on the way, and compares by reference as TrackView does.

If the original maximum was below the width the fit produced, restoring it probably lets the column clamp itself to that cap. That is the caller's own setting coming back, so I accept it.

Some things stay as they are. CanUseApplicationIdle was set to false by Apply and stays false after Release, because the earlier value is never read. Reading it back would mean relying on a getter this code has never used. The cap repair in the first pass, which replaces a MaximumWidth at or below the MinimumWidth with -1, is not fill marking and is not undone. Palette styling, fonts and header styles also stay, since many properties are involved and the caller who releases a view is about to set their own anyway. The doc comments on the table and at the top of the file need updating to match.

Existing callers see no difference. Apply keeps its order of tracking, styling, attaching and fitting, and SetColorScheme works as before. The only change for a live view is that the binding now holds real data instead of null.

A test should apply the theme to a view and release it. It should then call SetColorScheme(ListViewColorScheme.Dark) and check that BackColor keeps the light surface color. It should check that the formerly marked column has FillsFreeSpace false and its original MinimumWidth back. A second test should call Apply, Release, then Apply again and check that one column drag causes exactly one refit, with the last column filling the client width. A third should change the minimum between the fit and Release and check that the caller's value survives.

@@ -6,8 +6,10 @@
  * fitting adds up the widths of visible non-fill columns and makes the last visible column the
  * filler when none is marked. It then splits the remaining client width among the fill columns
  * without going below their minimums. A static flag stops the width changes made during a fit from
- * starting another fit through the event handlers. The light and dark palettes are immutable value
- * sets built from RGB triples.
+ * starting another fit through the event handlers. Release reverses Apply for one view: it stops
+ * palette refreshes, unhooks the fit handlers and clears the fill marking the fit made, leaving
+ * colors and widths in place. The light and dark palettes are immutable value sets built from RGB
+ * triples.
  */
 using RallaLin.ObjectListView.Rendering;
 using System;
@@ -30,10 +32,11 @@
         /// </summary>
         private static readonly List<WeakReference> _appliedViews = new List<WeakReference>();
         /// <summary>
-        /// Views that already carry the fit handlers, so repeated Apply calls do not stack
-        /// duplicate subscriptions. Entries go with their views.
-        /// </summary>
-        private static readonly ConditionalWeakTable<ObjectListView, object> _fillHandlersAttached = new ConditionalWeakTable<ObjectListView, object>();
+        /// Views that already carry the fit handlers, mapped to those handlers and to the columns
+        /// the fit marked, so repeated Apply calls do not stack duplicate subscriptions and Release
+        /// can undo them. Entries go with their views.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObjectListView, FillBinding> _fillHandlersAttached = new ConditionalWeakTable<ObjectListView, FillBinding>();
         /// <summary>
         /// One set of fonts serves every view and every refresh, so none is left undisposed.
         /// </summary>
@@ -102,6 +105,56 @@
         }
 
         /// <summary>
+        /// Stops theming the given RallaLin.ObjectListView: it no longer follows SetColorScheme, its sizing and
+        /// column handlers are unhooked, and the fill flag and width limits the fit gave its filler column are
+        /// undone. Colors, fonts and current column widths stay as they are. Apply may be called again later.
+        /// </summary>
+        /// <param name="listView">
+        /// The view to release. No-op when null or never themed.
+        /// </param>
+        public static void Release(ObjectListView listView)
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            UntrackView(listView);
+
+            if (!_fillHandlersAttached.TryGetValue(listView, out FillBinding binding))
+            {
+                return;
+            }
+            _fillHandlersAttached.Remove(listView);
+
+            listView.SizeChanged -= binding.Refit;
+            listView.VisibleChanged -= binding.Refit;
+            listView.ColumnWidthChanged -= binding.ColumnWidthChanged;
+            if (binding.HandleCreated != null)
+            {
+                listView.HandleCreated -= binding.HandleCreated;
+            }
+
+            foreach (KeyValuePair<OLVColumn, FillColumnLimits> entry in binding.MarkedColumns)
+            {
+                OLVColumn column = entry.Key;
+                FillColumnLimits limits = entry.Value;
+                column.FillsFreeSpace = false;
+
+                // A limit the caller changed after the fit set it is left as the caller chose.
+                if (column.MinimumWidth == limits.AssignedMinimumWidth)
+                {
+                    column.MinimumWidth = limits.OriginalMinimumWidth;
+                }
+                if (column.MaximumWidth == -1)
+                {
+                    column.MaximumWidth = limits.OriginalMaximumWidth;
+                }
+            }
+            binding.MarkedColumns.Clear();
+        }
+
+        /// <summary>
         /// Forces the themed ObjectListView to be re-evaluated so that the last visible column fills any remaining free
         /// width inside the control. Call this after manual column changes or when resizing outside normal sizing
         /// events.
@@ -182,6 +235,8 @@
                     // The last visible column was counted as fixed in the loop above, so its width
                     // is taken back out before it becomes the filler.
                     fixedWidth -= lastVisible.Width;
+                    int originalMinimumWidth = lastVisible.MinimumWidth;
+                    int originalMaximumWidth = lastVisible.MaximumWidth;
                     if (lastVisible.MinimumWidth <= 0)
                     {
                         // A column with no minimum gets the larger of 40 and its current width,
@@ -192,6 +247,7 @@
 
                     lastVisible.MaximumWidth = -1;
                     lastVisible.FillsFreeSpace = true;
+                    RememberFillMarking(listView, lastVisible, originalMinimumWidth, originalMaximumWidth);
                     fillColumns.Add(lastVisible);
                 }
 
@@ -215,24 +271,46 @@
             }
         }
 
+        private static void RememberFillMarking(ObjectListView listView, OLVColumn column, int originalMinimumWidth, int originalMaximumWidth)
+        {
+            // A view fitted without Apply has no binding, and Release never reaches it.
+            if (!_fillHandlersAttached.TryGetValue(listView, out FillBinding binding))
+            {
+                return;
+            }
+
+            // Only the first marking sees the caller's own limits; a column re-marked on later
+            // fits already carries the values the theme gave it.
+            if (binding.MarkedColumns.ContainsKey(column))
+            {
+                return;
+            }
+
+            binding.MarkedColumns.Add(column, new FillColumnLimits
+            {
+                OriginalMinimumWidth = originalMinimumWidth,
+                OriginalMaximumWidth = originalMaximumWidth,
+                AssignedMinimumWidth = column.MinimumWidth
+            });
+        }
+
         private static void AttachFreeSpaceFillHandler(ObjectListView listView)
         {
             if (_fillHandlersAttached.TryGetValue(listView, out _))
             {
                 return;
             }
-            _fillHandlersAttached.Add(listView, null);
 
             listView.CanUseApplicationIdle = false;
 
-            // The lambda captures the view, so each view's handlers refit only that view.
-            EventHandler refit = (sender, args) => EnsureLastColumnFillsFreeSpace(listView);
-            listView.SizeChanged += refit;
-            listView.VisibleChanged += refit;
+            // The lambdas capture the view, so each view's handlers refit only that view; they are
+            // kept on the binding so Release can unhook exactly these delegates.
+            FillBinding binding = new FillBinding();
+            binding.Refit = (sender, args) => EnsureLastColumnFillsFreeSpace(listView);
 
             // While a fit is running, or when a fill column changed width, the change is ignored;
             // a width change on any other column, such as one the user drags, triggers a refit.
-            listView.ColumnWidthChanged += (sender, args) =>
+            binding.ColumnWidthChanged = (sender, args) =>
             {
                 if (_resizingFillColumns)
                 {
@@ -249,7 +327,16 @@
             // when the handle exists.
             if (!listView.IsHandleCreated)
             {
-                listView.HandleCreated += (sender, args) => EnsureLastColumnFillsFreeSpace(listView);
+                binding.HandleCreated = (sender, args) => EnsureLastColumnFillsFreeSpace(listView);
+            }
+
+            _fillHandlersAttached.Add(listView, binding);
+            listView.SizeChanged += binding.Refit;
+            listView.VisibleChanged += binding.Refit;
+            listView.ColumnWidthChanged += binding.ColumnWidthChanged;
+            if (binding.HandleCreated != null)
+            {
+                listView.HandleCreated += binding.HandleCreated;
             }
         }
 
@@ -267,6 +354,20 @@
             }
 
             _appliedViews.Add(new WeakReference(listView));
+        }
+
+        private static void UntrackView(ObjectListView listView)
+        {
+            // Walking backwards lets RemoveAt shift only entries that have already been checked;
+            // dead entries are dropped on the way, and matching is by reference identity.
+            for (int i = _appliedViews.Count - 1; i >= 0; i--)
+            {
+                object target = _appliedViews[i].Target;
+                if (target == null || target == listView)
+                {
+                    _appliedViews.RemoveAt(i);
+                }
+            }
         }
 
         private static void RefreshAppliedViews()
@@ -359,6 +460,27 @@
             WinFormsDarkModeApplier.Apply(listView, CurrentScheme == ListViewColorScheme.Dark);
         }
 
+        /// <summary>
+        /// The delegates hooked onto one view and the columns the fit turned into fillers, so
+        /// Release can undo exactly what Apply and the fit did.
+        /// </summary>
+        private sealed class FillBinding
+        {
+            public EventHandler Refit { get; set; }
+            public ColumnWidthChangedEventHandler ColumnWidthChanged { get; set; }
+            public EventHandler HandleCreated { get; set; }
+            public Dictionary<OLVColumn, FillColumnLimits> MarkedColumns { get; } = new Dictionary<OLVColumn, FillColumnLimits>();
+        }
+
+        /// <summary>
+        /// The limits a column had before the fit first marked it, and the minimum the fit left.
+        /// </summary>
+        private sealed class FillColumnLimits
+        {
+            public int OriginalMinimumWidth { get; set; }
+            public int OriginalMaximumWidth { get; set; }
+            public int AssignedMinimumWidth { get; set; }
+        }
     }
 
     internal static class ListViewPaletteValues
